Choosing a file type for a source does not change the extension its recordings are saved under. Switching a source from WAV to MP3 still announces that the extension changed, yet it holds the old value until the caller sets it separately, so a forgotten step gives a file with the wrong extension. Let a source optionally keep its save extension matched to its file type. It should be off by default, survive copying a source, and still allow an extension set by hand. Bound views should also hear about every extension change, including direct assignments.

The FileType setter stores the new value and then raises PropertyChanged twice, once for FileType and once for SaveExtension. The second event is odd, because nothing in the setter touches SaveExtension. A bound view is told to read the extension again and gets the value it already had. The comment above the property says so openly: keeping the two in step falls to the caller.

That is a weak arrangement, because the extension matters outside this class. The recording service joins the file name, a dot and SaveExtension to make the path it writes, and it passes the same value to the check for existing files. A source whose type says MP3 but whose extension still says "wav" therefore gets a misleading file name, with no error to point at the mismatch.

The simplest cure would be to have the FileType setter always overwrite SaveExtension. I don't want that. Any caller that sets an extension first and a type afterwards keeps its extension today, and would lose it without warning. Code that fills a source from saved settings probably assigns both properties, in an order I would have to check. So the matching has to be something a caller asks for: a boolean, ExtensionFollowsFileType, which is false unless set.

Another route is to compute SaveExtension from FileType and drop the stored value. That removes the chance of a mismatch, but it also removes the setter, and callers assign this property. It would also turn a null extension into a real one for sources that never had one. Keeping a stored value and updating it on request leaves both the getter and the setter meaning what they mean now.

Take a source that holds "wav" and has FileType set to FileType_MP3. Under the present lines SaveExtension still returns "wav" afterwards, even though its change event has fired. Under the new lines, with the option off, the result is the same "wav" and the same two events in the same order. With the option on, the extension becomes "mp3" before either event is raised, so a listener reacting to the FileType event already sees a consistent pair.

Turning the option on also has to act at once. Otherwise a source already set to MP3 with "wav" beside it would stay wrong until somebody chose a type again. It also makes the order inside an object initializer harmless for these two properties: setting the type and then the option, or the option and then the type, both end with "mp3". On a source from the empty constructor, where SaveExtension is null, switching it on while the type is WAV gives "wav". Turning it off leaves the current extension alone, since there is no better value to go back to.

FileType is a plain int, so it can hold a number that is neither of the two known constants. Throwing from a property setter that accepts anything today would be a new failure for callers, and guessing "wav" would be worse than doing nothing. For such a value the helper returns the extension already held, so an unknown type leaves it untouched.

An extension assigned by hand while the option is on needs a clear rule. Ignoring the assignment would be baffling, and quietly switching the option off would hide a state change inside an unrelated setter. I let the assigned value stand until FileType is next set, at which point the match is applied again. A caller who wants a custom extension for good can leave the option off. The comment on SaveExtension states this, because it is the one case where the two can differ while the option is on.

SaveExtension is an auto-property now, so a direct assignment raises nothing, while a FileType change announces it. Since the option needs to write the value without going through a public setter, I give the property a backing field, and then it makes sense for the setter to raise PropertyChanged like the other field-backed properties. Callers will notice this even with the option off: assigning SaveExtension now raises one event where it raised none. A handler that assigns SaveExtension in response to its own event would loop, which I think is unlikely but still has to be checked.

The copy constructor must carry the option across. Without that, a copy would start with the right extension and then stop following at the next type change, which would be hard to spot. It writes both backing fields directly, next to the file type, so copying applies no matching of its own: a source with the option on and a hand-set "wave" copies as exactly that, option included. The empty constructor needs no new statements, because null and false are the field defaults, but its comment describes SaveExtension as one of the auto-properties and has to be put right.

Whether the option is remembered between sessions depends on how sources are saved, which I leave alone. If only known columns are written, a reloaded source probably comes back with the option off and the extension it was saved with, which is today's behaviour. If some mapping walks all public properties, the new one would turn up there, so that deserves a look before anyone relies on it.

Tests should pin down the default first: with the option off, a FileType change leaves the extension as it was and raises FileType and then SaveExtension. With it on, they should cover WAV and MP3 in both directions, an unknown type keeping the current extension, and immediate matching when it is switched on. A copy should keep both the option and a hand-set extension, then follow the next type change. Finally, a direct assignment to SaveExtension should raise exactly one event for that property.

@@ -43,9 +43,12 @@
         private int modeSelector;
 
         private int fileType;
-
-        /// <summary>
-        /// Leaves every auto-property at its type default. SelectedSoundCard, SaveExtension and
+        private string saveExtension;
+        private bool extensionFollowsFileType;
+
+        /// <summary>
+        /// Leaves every auto-property at its type default, and likewise SaveExtension and
+        /// ExtensionFollowsFileType, which is off. SelectedSoundCard, SaveExtension and
         /// SaveTo are null, and SampleRate, Bit_wav and BitRate_MPEG are 0, unlike after the index
         /// constructor.
         /// </summary>
@@ -108,7 +111,8 @@
             SelectedSoundCard_Input = source.SelectedSoundCard_Input;
             ChannelMode = source.ChannelMode;
             fileType = source.FileType;
-            SaveExtension = source.SaveExtension;
+            saveExtension = source.SaveExtension;
+            extensionFollowsFileType = source.ExtensionFollowsFileType;
             SampleRate = source.SampleRate;
             Bit_wav = source.Bit_wav;
             BitRate_MPEG = source.BitRate_MPEG;
@@ -202,9 +206,10 @@
         public CHANNEL_MODE ChannelMode { get; set; }
 
         /// <summary>
-        /// Setting FileType raises change events for both FileType and SaveExtension. SaveExtension
-        /// is a separate auto-property that this setter leaves as it was, so keeping it in step
-        /// with the type falls to the caller.
+        /// Setting FileType raises change events for both FileType and SaveExtension. With
+        /// ExtensionFollowsFileType on, SaveExtension is matched to the new type before either
+        /// event is raised. With it off, this setter leaves SaveExtension as it was, so keeping it
+        /// in step with the type falls to the caller.
         /// </summary>
         public int FileType
         {
@@ -215,6 +220,10 @@
             set
             {
                 fileType = value;                
+                if (extensionFollowsFileType)
+                {
+                    saveExtension = ExtensionForFileType();
+                }
                 RaisePropertyChanged(() => FileType);
                 RaisePropertyChanged(() => SaveExtension);
             }
@@ -223,7 +232,53 @@
         public int Bit_wav { get; set; }
         public int BitRate_MPEG { get; set; }
         public int RecordMode { get; set; }
-        public string SaveExtension { get; set; }
+        /// <summary>
+        /// Written without a leading dot. It can be set by hand even while ExtensionFollowsFileType
+        /// is on; that value then stands until FileType is next set.
+        /// </summary>
+        public string SaveExtension
+        {
+            get { return saveExtension; }
+            set
+            {
+                saveExtension = value;
+                RaisePropertyChanged(() => SaveExtension);
+            }
+        }
+        /// <summary>
+        /// When true, SaveExtension is matched to FileType, both at once and each time FileType is
+        /// set. Off by default. Turning it off keeps the extension as it is.
+        /// </summary>
+        public bool ExtensionFollowsFileType
+        {
+            get { return extensionFollowsFileType; }
+            set
+            {
+                extensionFollowsFileType = value;
+                if (extensionFollowsFileType)
+                {
+                    saveExtension = ExtensionForFileType();
+                }
+                RaisePropertyChanged(() => ExtensionFollowsFileType);
+                RaisePropertyChanged(() => SaveExtension);
+            }
+        }
+        /// <summary>
+        /// The extension that goes with the current FileType. A type that is neither WAV nor MP3
+        /// gives back the extension already held.
+        /// </summary>
+        private string ExtensionForFileType()
+        {
+            switch (fileType)
+            {
+                case Source.FileType_WAV:
+                    return "wav";
+                case Source.FileType_MP3:
+                    return "mp3";
+                default:
+                    return saveExtension;
+            }
+        }
         public string SaveTo { get; set; }
         public string SaveName { get; set; }
         public string SaveDate { get; set; }
